Water jets do more work than they need to in callbacks that run constantly. While the player rests inside a jet whose push is already spent, every physics step still fetches and compares the collider's tag. Settled jets go through fade dispatch every frame, a fade rewrites the sprite colour even when alpha has not moved, and each launch searches for its snap step one step at a time. Make these paths cheap, since a scene can hold many jets. Launch direction and strength, once-per-entry pushing, fade timing and fade states must stay exactly as they are.

The cost sits in callbacks that the engine drives, not in anything the player does. OnTriggerStay runs on every physics step for each collider resting in the jet, and Update runs on every frame for each jet. Both reach their conclusion late: they do their lookups first and only then find that there is nothing to do. The launch has a different problem, a search whose length depends on a tuning value.

I start with contact. OnTriggerEnter and OnTriggerStay have identical bodies: read Detektor.gameObject.tag, compare it with "Player", fill Explorer if it is null, then look at Useable. Reading tag in Unity hands back a freshly built managed string, so a player standing in a jet produces garbage on every physics step. That happens even though Useable is already true after the first push and nothing else will follow.

Reading Useable first fixes the common case, because it is a plain bool on the component. When it is true, neither callback has anything left to launch. When it is false, the tag still has to be tested, and CompareTag does that without building the string. This also helps when some other object lies in the jet while the player is away, since Useable is then false and the tag test runs on every step.

The order change has one effect to think through. Today Explorer is filled on any player contact, even when Useable is already true, for instance because it was ticked in the inspector. With the early return it is filled at the first contact that actually launches. That is early enough, because the contact path fills it immediately before calling LaunchThePlayerM, from the same collider. If the component is missing, Explorer stays null and is looked up again on a later launch attempt, as now.

OnTriggerExit gets the same treatment: if Useable is false there is nothing to clear, so the tag need not be examined. The result is the same for every combination of flag and tag. Since enter and stay do the same thing, I want them to share one body, so the ordering of the checks cannot drift between them. The flag must still be set after the launch call and not before, so that a launch that throws leaves the jet unspent, as it does today.

Next is the snapping in the launch. The present loop runs Mathf.RoundToInt(Values[3].ParamValue) times and tests x and y against each interval, carrying on after both have been placed. The intervals are contiguous and evenly spaced, so the right one can be found with a division and a floor. The cost then no longer depends on how fine the snapping is set. A launch happens once per entry, so this matters less than the contact steps, but it is the only part whose cost grows with a setting.

Take Values[3] at 4 and an x of 0.6. Today ResWater is 0.25, the loop makes four passes, and the pass with I at 2 finds 0.6 between 0.5 and 0.75 and stores 0.5. With the direct form, 0.6 is below 0.25 times 4, 0.6 divided by 0.25 is 2.4, the floor is 2, and 2 times 0.25 is 0.5. An x of 1.3 matches no interval today and keeps its value; the direct form sees that it is not below 1 and returns it untouched.

Negative components need care. The present else branches ask for a value at or below ResWater*I and above ResWater*(I+1), which no negative number can satisfy when ResWater is positive. So -0.6 stays -0.6, and pushes to the left or down are not snapped at all. It looks as if mirrored snapping was probably intended, but correcting that would change how jets feel, and this work is about cost only. I return negative values unchanged.

The loop also defines what happens with odd settings. If Values[3] rounds to zero or below, it never runs and the vector passes through, so the direct form must sit behind a check that the step count is positive. Without that check, a setting of -4 would give a limit of -0.25 times -4, which is 1, and positive components would wrongly be treated as in range. Writing the range test as a negated "inside" condition also lets a NaN component pass through untouched, as the loop does.

Floating point is the remaining trap. The loop compares against the products ResWater*I, while a floor works on a quotient, and the two can round differently when a component lies right on a boundary. I therefore treat the floor as a guess and compare it with the neighbouring products, moving it one step down or up if needed. The answer is then decided by the same comparisons as today. An upward move cannot leave the range, because the component is already known to be below the last limit.

For Update, the present route is a call to UberM, a switch on WhirlType, then FaderManagerM and a switch on FadeState. Solid jets, and faders that are Full or Faded, gain nothing from it. A single condition in Update that only goes on for a Fader that is FadingIn or FadingOut covers all of that, and UberM has no remaining purpose. Switching the component off while it is settled would save even the Update call, but enabling it again would fire OnEnable in the middle of play, and other code may rely on it being enabled. I prefer the plain check.

The fade step writes Spritter.color on every call. When Time.deltaTime is zero, as in a pause made with the time scale, Mathf.Lerp returns the alpha it was given and the write carries no news, yet the setter probably still has mesh colours to consider. Working on a local alpha and writing only when it differs avoids that. I leave the easing formula and the snap range alone: with Values[2] at 0.05, an alpha of 0.97 heading for 1 still snaps to 1 and reports completion on that same call.

I deliberately do not hold on to the numbers in Values between frames. The boss tests assign a new Values list to a jet and then set entries 1 and 2 on it, so anything captured when the component is enabled could go stale. Reading the list when it is needed keeps live tuning working. TBurWaterWhirlsAnchorScr asks its jets whether they are Full or Faded, so the frame on which FadeState changes must not move, and the completion test remains an equality with the target.

Tests should pin the snapping first: 0.6 and 1.3 with four steps, a negative component, a setting of zero, and values exactly on a multiple for a step count such as 10. For contact, one entry followed by several stay calls should push once, and an exit followed by a new entry should push again. For fades, a call with no elapsed time should leave both alpha and state alone, and a normal fade should still end on Full with alpha at exactly 1.

@@ -4,7 +4,8 @@
  * response to MakeActive and MakeInactive. Useable limits the push to once per entry: it is set
  * after the launch and cleared only on exit. Each launch made while the player is already in rapid
  * water raises a pitch level stored on the player's Values list, so chained jets sound
- * progressively higher.
+ * progressively higher. Update and the contact callbacks run constantly on every jet, so they
+ * check their own state first and return before doing any other work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,39 +33,30 @@
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
 	void OnTriggerEnter(Collider Detektor){
-		if(Detektor.gameObject.tag=="Player"){
-			// The player and its movement script are cached on first contact.
-			if(Explorer==null){
-				PlayerS=Detektor.gameObject;
-				Explorer=PlayerS.GetComponent<Explore_Movement>();
-			}
-			if(!Useable){
-				LaunchThePlayerM();
-				Useable=true;							
-			}
-
+		ContactM(Detektor);
+	}
+	void OnTriggerStay(Collider Detektor){
+		ContactM(Detektor);
+	}
+	void OnTriggerExit(Collider Detektor){
+		if(Useable && Detektor.gameObject.CompareTag("Player")){
+			Useable=false;
 		}
 	}
-	void OnTriggerStay(Collider Detektor){
-		if(Detektor.gameObject.tag=="Player"){
-			if(Explorer==null){
-				PlayerS=Detektor.gameObject;
-				Explorer=PlayerS.GetComponent<Explore_Movement>();
-			}
-			if(!Useable){
-				LaunchThePlayerM();
-				Useable=true;							
-			}
-
+	void ContactM(Collider Detektor){
+		// This runs on every physics step for each collider in the jet. Once the push is spent
+		// there is nothing left to do, so the flag is read before the collider is touched.
+		// CompareTag avoids the string that reading the tag would allocate.
+		if(Useable || !Detektor.gameObject.CompareTag("Player")){
+			return;
 		}
-	}
-	void OnTriggerExit(Collider Detektor){
-		if(Detektor.gameObject.tag=="Player"){
-			if(Useable){
-				Useable=false;
-			}
+		// The player and its movement script are cached on the first contact that launches.
+		if(Explorer==null){
+			PlayerS=Detektor.gameObject;
+			Explorer=PlayerS.GetComponent<Explore_Movement>();
 		}
-
+		LaunchThePlayerM();
+		Useable=true;
 	}
 	void LaunchThePlayerM(){
 		// A jet at 0.15 alpha or below does not push.
@@ -77,33 +69,36 @@
 			MovementHolder=(GetComponent<Collider>().bounds.center-PlayerS.GetComponent<Collider>().bounds.center).normalized*(Values[0].ParamValue*Spritter.color.a);
 			// Positive components below 1 are snapped down to multiples of 1/Values[3]. For
 			// example, with Values[3] at 4, an x of 0.6 becomes 0.5.
-			float ResWater = 1/Values[3].ParamValue;
-			for(int I = 0; I<Mathf.RoundToInt(Values[3].ParamValue);I++){
-				if(MovementHolder.x>=0){
-					if(MovementHolder.x>=ResWater*I && MovementHolder.x<ResWater*(I+1)){
-						MovementHolder.x=ResWater*I;
-					}
-				}else{
-					if(MovementHolder.x<=ResWater*I && MovementHolder.x>ResWater*(I+1)){
-						MovementHolder.x=ResWater*I;
-					}	
-				}	
-				if(MovementHolder.y>=0){
-					if(MovementHolder.y>=ResWater*I && MovementHolder.y<ResWater*(I+1)){
-						MovementHolder.y=ResWater*I;
-					}
-				}else{
-					if(MovementHolder.y<=ResWater*I && MovementHolder.y>ResWater*(I+1)){
-						MovementHolder.y=ResWater*I;
-					}	
-				}		
-			}	
+			int SnapSteps = Mathf.RoundToInt(Values[3].ParamValue);
+			if(SnapSteps>0){
+				float ResWater = 1/Values[3].ParamValue;
+				MovementHolder.x=SnapDownM(MovementHolder.x,ResWater,SnapSteps);
+				MovementHolder.y=SnapDownM(MovementHolder.y,ResWater,SnapSteps);
+			}
 			// Entry 106 is written only when the player's list is long enough to hold it.
 			if(Explorer.Values.Count>=107){
 				Explorer.Values[106].ParamValue=Values[0].ParamValue;						
 			}
 			Explorer.MovementVector=MovementHolder;			
 		}
+	}
+	/// <summary>
+	/// Returns the largest multiple of ResWater that is not above PushPart. Negative values, and
+	/// values at or past ResWater times SnapSteps, come back unchanged.
+	/// </summary>
+	float SnapDownM(float PushPart,float ResWater,int SnapSteps){
+		if(!(PushPart>=0 && PushPart<ResWater*SnapSteps)){
+			return PushPart;
+		}
+		int StepHolder = Mathf.FloorToInt(PushPart/ResWater);
+		// The division can round across a boundary, so the multiples themselves have the last
+		// word on which step the value belongs to.
+		if(PushPart<ResWater*StepHolder){
+			StepHolder-=1;
+		}else if(PushPart>=ResWater*(StepHolder+1)){
+			StepHolder+=1;
+		}
+		return ResWater*StepHolder;
 	}
 	void SoundPlayingM(){
 		// InRapidWater is read before LaunchThePlayerM sets it, so the first jet of a run plays
@@ -143,13 +138,9 @@
 		}
 	}
 	void Update(){
-		UberM();
-	}
-	void UberM(){
-		switch(WhirlType){
-		case Typers.Fader:
+		// Solid jets and settled faders have nothing to animate.
+		if(WhirlType==Typers.Fader && (FadeState==FadeStaters.FadingIn || FadeState==FadeStaters.FadingOut)){
 			FaderManagerM();
-		break;
 		}
 	}
 	void FaderManagerM(){
@@ -181,21 +172,24 @@
 		}
 	}
 	bool MakeSpritterAlphaM(float TargetAlpha){
-		bool ReturnissHolder = false;
 		Color ColHolder = Spritter.color;
+		float AlphaHolder = ColHolder.a;
+		float SnapRange = Values[2].ParamValue;
 		// Alpha eases toward the target at rate Values[1] until it comes within Values[2] of it,
 		// then snaps exactly onto it. The snap is what lets the equality check below report
 		// completion.
-		if(ColHolder.a>=(TargetAlpha+Values[2].ParamValue) || ColHolder.a<=(TargetAlpha-Values[2].ParamValue)){
-			ColHolder.a=Mathf.Lerp(ColHolder.a,TargetAlpha,Values[1].ParamValue*Time.deltaTime);
+		if(AlphaHolder>=(TargetAlpha+SnapRange) || AlphaHolder<=(TargetAlpha-SnapRange)){
+			AlphaHolder=Mathf.Lerp(AlphaHolder,TargetAlpha,Values[1].ParamValue*Time.deltaTime);
 		}else{
-			ColHolder.a=TargetAlpha;
+			AlphaHolder=TargetAlpha;
 		}
-		if(ColHolder.a==TargetAlpha){
-			ReturnissHolder=true;
+		// The sprite is written only when alpha has moved, which it does not while time stands
+		// still.
+		if(AlphaHolder!=ColHolder.a){
+			ColHolder.a=AlphaHolder;
+			Spritter.color=ColHolder;
 		}
-		Spritter.color=ColHolder;
-		return ReturnissHolder;
+		return AlphaHolder==TargetAlpha;
 	}
 
 }
